The many-dragons gift window does not reliably show what it grants. Layout one shows every reward that is not an item as a hero, and layout two shows every reward as a hero, even an item. Buying grants only item and hero rewards. For any other reward type, the hint repeats the previous reward's name, or shows a blank name. A trailing ';' or a malformed entry in the charge item string throws while the window opens.

Both layouts should list exactly the rewards the purchase grants, each resolved by its own type. Unused name slots should be hidden. There should be one hint per granted reward, and bad entries should be skipped.

Today the window handles each reward in three separate ways. SetData parses the charge entry's items string. Then, inside a switch on m_Id, it has three near-identical blocks that fill a name label and a star row: two for layout one (item or hero) and one for layout two (always hero). ConfirmAdd then decides on its own what each reward means when it grants it. The three readings disagree, and that is the root of the problem.

Layout one checks only for type 3 and sends everything else down the hero path. Layout two never looks at the type at all and calls GetHeroData for every reward. ConfirmAdd grants type 3 through ServiceManager.AddItem and type 4 by unlocking the NPC, and it silently skips every other type. So a pack could advertise a hero that is never granted. It could also show an item under the name of whatever hero happens to share its id.

The hint loop in ConfirmAdd has its own defect. The variable text is declared once, outside the loop. It is set only in the type 3 and type 4 branches, but a hint is formatted and queued for every entry. An ungrantable entry therefore produces a hint carrying the previous reward's name, or an empty name if it comes first. The hint delay is 0.4f * i, so such an entry also pushes every later hint back by 0.4 s.

Parsing is fragile too. The loop calls m_StrItem.Split(';') and then int.Parse on pair[0], pair[1] and pair[2] with no checks. A trailing separator is easy to leave in a config value, and it yields an empty last entry. "".Split(',') gives a single empty string, so int.Parse("") throws. SetData runs from Init, so the window fails to initialise. An entry with fewer than three fields throws an index error instead.

I want a single meaning per reward type, shared by display and granting. A small ResolveReward helper maps type 3 to the item config and type 4 to the hero config. It returns the name and the quality, and reports false for any other type or a missing config row. The display uses it to decide what to show. A GrantReward helper performs the type-specific grant, and then asks ResolveReward for the hint name. Two constants, RewardTypeItem and RewardTypeHero, keep 3 and 4 from being scattered. The existing comment already states that only these two types are granted, so I use that as the definition of what a reward is.

The switch stays on m_Id, and 1029 and 1030 still pick layout one or layout two exactly as now. Both cases become a call to FillRewardSlots with the chosen layout object. That removes the triplicated star code. Ids other than 1029 and 1030 still fall through default and leave both layouts untouched.

I considered keeping layout two hero-only because the pack is themed that way. That would just freeze the mismatch with ConfirmAdd, which would still happily add an item that layout two labels as a hero. Resolving by type costs nothing for a pack that really holds only type 4 rewards, because such a pack renders the same as today. I also leave OnClickShop and OnPayCallBack alone. The product names and the purchase checks are not part of this problem.

FillRewardSlots walks the reward list and skips entries that ResolveReward rejects. It fills slots in order using a separate slot counter, so a rejected entry does not leave a hole between visible slots. If a layout has fewer name children than there are shown rewards, it stops instead of dereferencing a null child. After the last shown reward, it hides name slots from that index upward as long as they exist. Today a pack with fewer rewards than slots would show whatever text the prefab carries in the unused slots.

FillStars keeps the current star behaviour: stars 0 through quality-1 are switched on, and the row moves left by (5 - quality) * 10. The only addition is that quality is clamped to the range 0 to 5 first. Under the present lines, a quality above 5 makes (5 - quality) negative, so the row shifts right. A negative quality would shift it more than 50 units left. With the clamp, quality 3 still lights stars 0, 1 and 2 and moves x by -20. Quality 7 lights all five stars and moves the row by 0. The star code only switches stars on, as before. I assume the prefab starts with them off, since the leftward shift would make no sense otherwise.

Parsing moves into the loop with a few checks. Each entry is trimmed, and empty entries are skipped. An entry needs at least three comma-separated fields. All three must pass int.TryParse before a CarbonReward is added. A rejected entry is simply absent from m_ListGiftData, so it is neither shown nor granted nor hinted. m_Arrs is still assigned from the split, so Destroy's reset of it keeps its meaning.

ConfirmAdd keeps its order. It dispatches Event_ChangeGift3, then calls SetAstrictshop, then grants the rewards, then closes the window. The loop now asks GrantReward for a name, skips the hint when the name is empty, and delays by 0.4f times a hintIndex that advances only for rewards that produce a hint.

One case is worth stating plainly. A type 3 item whose config row is missing is still added through AddItem but gets no hint. Today that case would throw on item.name after the grant. Hero unlocking still calls GetNpcByNpcId and InsertNpcInfo only when isLock is set, and the formation is still left unchanged.

Take the items string "3,2001,5;4,1002,1;" as a first example. Under the present lines, the empty third entry throws in int.Parse and the window never opens. Under the new lines, m_ListGiftData holds two rewards. Layout one shows name0 with item 2001's name and name1 with hero 1002's name, and any name2 is hidden. After purchase, hints appear at 0 s and 0.4 s.

Now take "3,2001,5;1,100,500;4,1002,1" with id 1029. At present, the second entry is shown as a hero looked up by id 100. Buying grants the item and the hero, and it queues a second hint at 0.4 s that repeats item 2001's name, with the hero hint at 0.8 s. With the change, the type 1 entry is not shown, so name0 is the item, name1 is the hero, and name2 is hidden if it exists. The hints come at 0 s and 0.4 s, one per granted reward.

A test should pin down four things: parsing of a trailing ';' and of a short or non-numeric entry; slot compaction and hiding for a mixed-type list in both layouts; the clamp in FillStars for qualities 0, 3 and 7; and a hint count and delays that match granted rewards only, including a first entry of an unknown type.

@@ -27,6 +27,9 @@
     private ChargeData m_ChargeData;
     private List<CarbonReward> m_ListGiftData;
 
+    private const int RewardTypeItem = 3;   // 道具奖励
+    private const int RewardTypeHero = 4;   // 英雄奖励
+
     #region
     private string m_StrItem;
     private string[] m_Arrs;
@@ -110,90 +113,44 @@
         m_ListGiftData = new List<CarbonReward>();
         m_ChargeData = ConfigManager.Instance.ChargeConfigClass.GetChargeData(m_Id);
         m_StrItem = m_ChargeData.items;
-        // This uses the same 'type,id,num' entries separated by ';' as the dragon pack; a
-        // malformed entry throws from the indexing or int.Parse.
+        // This uses the same 'type,id,num' entries separated by ';' as the dragon pack. Empty
+        // entries (such as after a trailing ';'), entries with fewer than three fields and entries
+        // with a non-numeric field are skipped instead of throwing.
         m_Arrs = m_StrItem.Split(';');
         for (int i = 0; i < m_Arrs.Length; i++)
         {
+            string entry = m_Arrs[i].Trim();
+            if (string.IsNullOrEmpty(entry))
+                continue;
+            string[] pair = entry.Split(',');
+            if (pair.Length < 3)
+                continue;
+            int type, id, num;
+            if (!int.TryParse(pair[0].Trim(), out type) || !int.TryParse(pair[1].Trim(), out id) || !int.TryParse(pair[2].Trim(), out num))
+                continue;
             CarbonReward temp = new CarbonReward();
-            string[] pair = m_Arrs[i].Split(',');
-            temp.type = int.Parse(pair[0]);
-            temp.id = int.Parse(pair[1]);
-            temp.num = int.Parse(pair[2]);
+            temp.type = type;
+            temp.id = id;
+            temp.num = num;
             m_ListGiftData.Add(temp);
         }
 
-        // Id 1029 uses layout one, where each reward is read as an item (type 3) or otherwise as a
-        // hero. Id 1030 uses layout two and treats every reward as a hero. Reward i fills the
-        // child named 'name' plus i, so the layout needs one such child per reward; other ids
-        // leave both layouts untouched.
+        // Id 1029 uses layout one and id 1030 uses layout two. In both, each reward is resolved by
+        // its own type, the same way ConfirmAdd grants it: type 3 as an item, type 4 as a hero.
+        // Rewards of any other type, or without a config entry, are not shown. Shown rewards fill
+        // the children named 'name' plus 0, 1, ... in order, and the remaining slots are hidden.
+        // Other ids leave both layouts untouched.
         switch (m_Id)
         {
             case 1029:               //套装礼包
                 m_One.SetActive(true);
                 m_Two.SetActive(false);
-                for (int i = 0; i < m_ListGiftData.Count; i++)
-                {
-                    Transform nametemp = m_One.transform.FindChild("name" + i);
-                    Transform starroot = nametemp.FindChild("star");
-                    if (m_ListGiftData[i].type == 3)
-                    {
-                        ItemsData itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(m_ListGiftData[i].id);
-                        var quality = itemdata.quality;
-                        nametemp.GetComponent<UILabel>().text = itemdata.name;
-                        // Stars 0 through quality-1 are switched on, and the row then moves left
-                        // 10 units per star below five. For example, quality 3 lights stars 0, 1
-                        // and 2 and shifts x by -20.
-                        for (int j = 0; j < 5; j++)
-                        {
-                            if (quality > j)
-                            {
-                                starroot.FindChild(j.ToString()).gameObject.SetActive(true);
-                            }
-                        }
-                        Vector3 temppos = starroot.localPosition;
-                        temppos.x -= (5 - quality) * 10;
-                        starroot.localPosition = temppos;
-                    }
-                    else
-                    {
-                        HeroData herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(m_ListGiftData[i].id);
-                        var quality = herodata.quality;
-                        nametemp.GetComponent<UILabel>().text = herodata.name;
-                        for (int j = 0; j < 5; j++)
-                        {
-                            if (quality > j)
-                            {
-                                starroot.FindChild(j.ToString()).gameObject.SetActive(true);
-                            }
-                        }
-                        Vector3 temppos = starroot.localPosition;
-                        temppos.x -= (5 - quality) * 10;
-                        starroot.localPosition = temppos;
-                    }
-                }
+                FillRewardSlots(m_One);
                 break;
             case 1030:           //宝宝礼包
                 m_One.SetActive(false);
                 m_Two.SetActive(true);
-                for (int i = 0; i < m_ListGiftData.Count; i++)
-                {
-                    HeroData itemdata = ConfigManager.Instance.HeroConfigClass.GetHeroData(m_ListGiftData[i].id);
-                    var quality = itemdata.quality;
-                    Transform nametemp = m_Two.transform.FindChild("name" + i);
-                    nametemp.GetComponent<UILabel>().text = itemdata.name;
-                    Transform starroot = nametemp.FindChild("star");
-                    for (int j = 0; j < 5; j++)
-                    {
-                        if (quality > j)
-                        {
-                            starroot.FindChild(j.ToString()).gameObject.SetActive(true);
-                        }
-                    }
-                    Vector3 temppos = starroot.localPosition;
-                    temppos.x -= (5 - quality) * 10;
-                    starroot.localPosition = temppos;
-                }
+                FillRewardSlots(m_Two);
                 break;
             default:
                 break;
@@ -207,6 +164,74 @@
         m_Poster.text = m_ChargeData.poster;
     }
 
+
+    // 按奖励类型取名称和品质, 无法识别的类型或缺少配置时返回 false
+    bool ResolveReward(CarbonReward reward, out string name, out int quality)
+    {
+        name = string.Empty;
+        quality = 0;
+        if (reward.type == RewardTypeItem)
+        {
+            ItemsData itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(reward.id);
+            if (itemdata == null)
+                return false;
+            name = itemdata.name;
+            quality = (int)itemdata.quality;
+            return true;
+        }
+        if (reward.type == RewardTypeHero)
+        {
+            HeroData herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(reward.id);
+            if (herodata == null)
+                return false;
+            name = herodata.name;
+            quality = (int)herodata.quality;
+            return true;
+        }
+        return false;
+    }
+
+    // 按顺序填充 layout 下的 name0, name1 ... 槽位, 多余的槽位隐藏
+    void FillRewardSlots(GameObject layout)
+    {
+        int slot = 0;
+        for (int i = 0; i < m_ListGiftData.Count; i++)
+        {
+            string name;
+            int quality;
+            if (!ResolveReward(m_ListGiftData[i], out name, out quality))
+                continue;
+            Transform nametemp = layout.transform.FindChild("name" + slot);
+            if (nametemp == null)
+                break;
+            nametemp.gameObject.SetActive(true);
+            nametemp.GetComponent<UILabel>().text = name;
+            FillStars(nametemp.FindChild("star"), quality);
+            slot++;
+        }
+        Transform rest = layout.transform.FindChild("name" + slot);
+        while (rest != null)
+        {
+            rest.gameObject.SetActive(false);
+            slot++;
+            rest = layout.transform.FindChild("name" + slot);
+        }
+    }
+
+    // Stars 0 through quality-1 are switched on, and the row then moves left 10 units per star
+    // below five. Quality is clamped to 0..5 first, so quality 3 lights stars 0, 1 and 2 and
+    // shifts x by -20, while quality 7 lights all five and does not move the row.
+    void FillStars(Transform starroot, int quality)
+    {
+        int stars = Mathf.Clamp(quality, 0, 5);
+        for (int j = 0; j < stars; j++)
+        {
+            starroot.FindChild(j.ToString()).gameObject.SetActive(true);
+        }
+        Vector3 temppos = starroot.localPosition;
+        temppos.x -= (5 - stars) * 10;
+        starroot.localPosition = temppos;
+    }
 
     // 关闭
     void OnClickClose(GameObject obj)
@@ -270,6 +295,35 @@
     }
 
 
+    // 发放单个奖励, 返回提示用的名称
+    string GrantReward(CarbonReward reward)
+    {
+        // Only types 3 (added as items) and 4 (unlocking the main role's NPC) are granted, and an
+        // unlocked NPC is saved without any formation change. Other types grant nothing and return
+        // an empty name, as does a granted reward without a config entry.
+        if (reward.type == RewardTypeItem)
+        {
+            ServiceManager.AddItem(reward.id, reward.num);
+        }
+        else if (reward.type == RewardTypeHero)
+        {
+            NpcObject manyll = ServiceManager.ServiceScene.GetMainRole().GetNpcByNpcId(reward.id);
+            if (manyll.isLock)
+            {
+                manyll.isLock = false;
+                ServiceManager.InsertNpcInfo(manyll);
+            }
+        }
+        else
+        {
+            return string.Empty;
+        }
+        string name;
+        int quality;
+        ResolveReward(reward, out name, out quality);
+        return name;
+    }
+
     // 购买成功走这个方法
     void ConfirmAdd()
     {
@@ -277,35 +331,19 @@
         // any reward is granted.
         IClientEventManager.ClientDispatcher.DispatchEvent(ShopController.Event_ChangeGift3, null);
         ServiceManager.ServiceScene.GetMainRole().SetAstrictshop(m_Id.ToString());
-        string text = string.Empty;
+        // Each granted reward gets a hint delayed by 0.4 s times its place among the hinted
+        // rewards, so three granted rewards show hints at 0, 0.4 and 0.8 s even when an
+        // ungranted entry sits between them. Ungranted entries get no hint.
+        int hintIndex = 0;
         for (int i = 0; i < m_ListGiftData.Count; i++)
         {
-            CarbonReward tempreward = m_ListGiftData[i];
-            // Only types 3 (added as items) and 4 (unlocking the main role's NPC) are granted
-            // here, and an unlocked NPC is saved without any formation change.
-            if (tempreward.type == 3)
-            {
-                ServiceManager.AddItem(tempreward.id, tempreward.num);
-                ItemsData item = ConfigManager.Instance.ItemsConfigClass.GetItemData(tempreward.id);
-                text = item.name;
-            }
-            else if (tempreward.type == 4)
-            {
-                NpcObject manyll = ServiceManager.ServiceScene.GetMainRole().GetNpcByNpcId(tempreward.id);
-                if (manyll.isLock)
-                {
-                    manyll.isLock = false;
-                    ServiceManager.InsertNpcInfo(manyll);
-                }
-                HeroData item = ConfigManager.Instance.HeroConfigClass.GetHeroData(tempreward.id);
-                text = item.name;
-            }
+            string text = GrantReward(m_ListGiftData[i]);
+            if (string.IsNullOrEmpty(text))
+                continue;
             string hintText = TextItemManager.getInstance().GetText("lottery_hint_get_hint");
             hintText = string.Format(hintText, text);
-            // Each reward gets a hint delayed by 0.4 s times its index, so three rewards show
-            // hints at 0, 0.4 and 0.8 s.
-            MsgHintController.getInstance().DelayHint(hintText, 0.4f * i);
-
+            MsgHintController.getInstance().DelayHint(hintText, 0.4f * hintIndex);
+            hintIndex++;
         }
         // Passing null works because the close handler ignores its argument.
         OnClickClose(null);
